The receivable summary query passes the two period boxes to the server exactly as typed. A start month later than the end month, text that is not a month at all, or a box holding only spaces all go through unchecked. The user then gets an empty or misleading summary, which can be exported to Excel as if it were correct.

The query should refuse a period that is not a real month or a range that runs backwards, and tell the user which box is wrong. Valid months should always reach the server as yyyy-MM, whatever the user's regional settings.

The constructor fills both period combos with "yyyy-MM" entries and sets the defaults with DateTime.Now.ToString("yyyy-01") and DateTime.Now.ToString("yyyy-MM"). In btnSelect_Click the two texts go into the parameters under TheirRangeStart and TheirRangeEnd. The only check is that a text is not exactly "". Nothing compares the start with the end, and nothing checks that either text is a month. The combo is an editable box, so the user is not limited to the list entries.

This causes three concrete problems. A reversed range is sent as is. With start "2024-06" and end "2024-01" the server gets both values unchanged and most likely returns no rows or a meaningless selection, and the user gets no hint why. Typed text such as "2024-6", "2024/06" or "abc" is sent verbatim. The server may reject it, quietly match nothing, or compare it as a string in some way nobody intended. A box holding only spaces is not "", so it is sent as a filter of spaces, even though the comment right above says blank filters are left out. That comment only treats a name of only spaces as empty, and the period boxes never got the same trimming.

The defaults have a related weakness. ToString("yyyy-01") and ToString("yyyy-MM") use the current culture's calendar. On a machine whose culture uses a non-Gregorian calendar, the year part comes out differently from the Gregorian DateTime.Now.Year used to build the list. The default then matches no list entry, and it is not the month the user thinks was sent. Formatting with the invariant culture keeps the defaults in the same form as the list entries.

I want a single place that turns a box's text into a normalized period. I'll add a small private static helper in the query region. It trims the text. Empty means no filter, so the helper returns true and a null period. Otherwise it calls DateTime.TryParseExact with the formats "yyyy-MM" and "yyyy-M" under CultureInfo.InvariantCulture. On success it hands back the month formatted as "yyyy-MM" with the invariant culture, and on failure it returns false. The single-digit month form is accepted on purpose, because typing "2024-6" is a natural slip and normalizing it to "2024-06" costs nothing. Anything else, such as "2024/06" or "abc", is refused.

btnSelect_Click reads both boxes through the helper before it builds SelectPaginationParameter. If the start text does not parse, it shows a message naming the start month, focuses cboTheirRangeStart and returns. The end month gets the same treatment. If both are present and the start is later than the end, it shows a message saying the start may not be later than the end, focuses the start box and returns. On every early return the web client is never called, and bdsSummary keeps whatever it held before, as it would after a failed query today.

For the ordering I compare the two normalized strings with string.CompareOrdinal. After normalization both are exactly four digits, a dash and two digits, so ordinal order equals calendar order. Parsing back to DateTime just to compare would be redundant. This only holds because both strings have already been through the helper, and I'll say so in a comment next to the comparison.

I considered two other routes. One is to lock the combos to list items through their text-edit style. That would change how the form behaves for users who type months today, and it would not cover a reversed range. The other is to swap a reversed range silently. That guesses the user's intent, and the summary would then show a period different from the one on screen. A message with focus on the offending box is clearer, and it matches how the export button already handles its own precondition with XtraMessageBox.

The parameters keep their names and their value format, since the server rests on them. TheirRangeStart and TheirRangeEnd still carry "yyyy-MM" text. For inputs picked from the list, the values sent are identical to today's. CustName and GroupBy handling stays as it is. The comment about empty filters has to change, because a period of only spaces now also counts as empty. The constructor's comment with the example defaults stays true, so it needs no change.

Some examples. With start "2024-01" and end "2024-06" from the list, both the present code and the new code send TheirRangeStart "2024-01" and TheirRangeEnd "2024-06". With start "2024-06" and end "2024-01", the present code sends that reversed pair. The new code sends nothing, shows the ordering message and puts the cursor in the start box. With start typed as " 2024-3 ", the present code sends the untrimmed text. The new code sends "2024-03". With the end box holding only spaces, the present code sends a TheirRangeEnd of spaces. The new code leaves TheirRangeEnd out entirely.

Edge cases. If both boxes are blank, nothing is validated and neither key is sent, as today. If only one box is filled, there is nothing to compare, so only that box's format is checked. Month "13" or "00" fails TryParseExact and is refused. Years outside the list, such as "2009-12", parse fine and are sent. The list is a convenience, not a bound the server is known to enforce, so I'm not adding a new limit. The subclass only changes groupBy and title, so it gets the same validation for free. The helper is private and the existing names are untouched, so the base form and the _N form still construct as they do now.

A new using for System.Globalization is needed for CultureInfo and DateTimeStyles. Everything else comes from System and DevExpress.XtraEditors, which the file already imports.

A test should pin down a few things. A reversed range stops before the web client is called and leaves bdsSummary untouched. "2024-3" is sent as "2024-03", and "2024/03" is refused. A box of only spaces produces no TheirRangeStart or TheirRangeEnd key. Under a culture with a non-Gregorian default calendar, the constructor's default texts equal the invariant "yyyy-01" and "yyyy-MM" forms of the current month. That last check applies to both the base form and the _N subclass.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrateZo.WebClient;
@@ -48,8 +49,10 @@
             }
             // Defaults the range to January through the current month, e.g. "2024-01" to
             // "2024-06".
-            cboTheirRangeStart.Text = DateTime.Now.ToString("yyyy-01");
-            cboTheirRangeEnd.Text = DateTime.Now.ToString("yyyy-MM");
+            // Formatted with the invariant culture so the defaults match the list entries above
+            // whatever calendar the current culture uses.
+            cboTheirRangeStart.Text = DateTime.Now.ToString("yyyy-01", CultureInfo.InvariantCulture);
+            cboTheirRangeEnd.Text = DateTime.Now.ToString("yyyy-MM", CultureInfo.InvariantCulture);
         }
 
         #region 查询
@@ -57,11 +60,32 @@
         {
             try
             {
+                string rangeStart;
+                string rangeEnd;
+                if (!TryReadPeriod(cboTheirRangeStart.Text, out rangeStart))
+                {
+                    XtraMessageBox.Show("所属期间起始月份格式不正确,请按 yyyy-MM 选择或输入!");
+                    cboTheirRangeStart.Focus();
+                    return;
+                }
+                if (!TryReadPeriod(cboTheirRangeEnd.Text, out rangeEnd))
+                {
+                    XtraMessageBox.Show("所属期间结束月份格式不正确,请按 yyyy-MM 选择或输入!");
+                    cboTheirRangeEnd.Focus();
+                    return;
+                }
+                // Both periods are normalized to "yyyy-MM", so ordinal order is calendar order.
+                if (rangeStart != null && rangeEnd != null && string.CompareOrdinal(rangeStart, rangeEnd) > 0)
+                {
+                    XtraMessageBox.Show("所属期间起始月份不能晚于结束月份!");
+                    cboTheirRangeStart.Focus();
+                    return;
+                }
                 SelectPaginationParameter param = new SelectPaginationParameter();
-                // Empty filters are left out rather than sent as blanks, and a name of only spaces
-                // counts as empty.
-                if (cboTheirRangeStart.Text != "") param.ExtendedProperties.Add("TheirRangeStart", cboTheirRangeStart.Text);
-                if (cboTheirRangeEnd.Text != "") param.ExtendedProperties.Add("TheirRangeEnd", cboTheirRangeEnd.Text);
+                // Empty filters are left out rather than sent as blanks, and a period or name of
+                // only spaces counts as empty.
+                if (rangeStart != null) param.ExtendedProperties.Add("TheirRangeStart", rangeStart);
+                if (rangeEnd != null) param.ExtendedProperties.Add("TheirRangeEnd", rangeEnd);
                 if (txtCustName.Text.Trim() != "") param.ExtendedProperties.Add("CustName", txtCustName.Text.Trim());
                 // The base form leaves groupBy null, so no GroupBy key is sent.
                 if (groupBy != null) param.ExtendedProperties.Add("GroupBy", groupBy);
@@ -72,6 +96,23 @@
             {
                 FrmErrHandle.ErrorLogShow(ex);
             }
+        }
+
+        /// <summary>
+        /// 读取所属期间：空白返回 true 且 period 为 null；可按 yyyy-MM（或 yyyy-M）解析时返回规范的 yyyy-MM 文本；否则返回 false
+        /// </summary>
+        private static bool TryReadPeriod(string text, out string period)
+        {
+            period = null;
+            string value = (text ?? "").Trim();
+            if (value == "") return true;
+            DateTime month;
+            if (!DateTime.TryParseExact(value, new[] { "yyyy-MM", "yyyy-M" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return false;
+            }
+            period = month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            return true;
         }
         #endregion
 
